The central create path of the pool manager repeats itself. It reaches through `activePool` again and again, works out the "parent or pool transform" fallback twice, and mixes three jobs in one long static method: finding or creating a prefab's queue, taking or instantiating an object, and placing it. `Return` looks its key up twice, and `Clear` empties each queue before discarding them all anyway. The goal is simpler, shorter code that is easier to follow, with exactly the same observable behaviour for every caller.

Today the static `Create(GameObject, Vector3, Quaternion, Transform)` does all of its work through the static `activePool` property. After the `turnedOn` check, it touches `activePool.pooledObjects` twice, `activePool.transform` twice and `activePool.retrievedObjectKeys` once. The expression `parent != null ? parent : activePool.transform` is written out in full in both branches, once for reusing a queued object and once for instantiating a new one. Inside the same method it also does a `TryGetValue`/`Add` dance to lazily create the prefab's queue. Nothing here is wrong, but the method reads like three helpers pasted together.

The cleanest split follows the ownership of the data. The queues and the key map are instance fields, so the work on them belongs in instance methods. The static entry point keeps the `turnedOn` check and its comment, then hands over to one instance method on `activePool`. That method computes the container transform once, reuses it for both `SetParent(container, false)` and `Instantiate(prefab, container)`, and uses the fields directly. The lazy queue creation moves into a small instance helper that returns the queue for a prefab key. I place it next to the dictionaries it serves, so the summary about keying sits beside the code that does the keying.

I considered keeping everything static and only caching `activePool` in a local. That removes some noise but leaves the long method and the duplicated fallback in place. An instance method gets rid of both and needs no new state. I also considered routing `Return` through the new queue helper. I decided against it. Today `Return` indexes `pooledObjects[key]` directly, which throws if the queue has gone missing after `Clear`. Quietly recreating the queue there would change behaviour, and that is not part of this refactor.

`Return` checks `ContainsKey`, reads the same key with the indexer, then calls `Remove`. That is two lookups where one `TryGetValue` does. I restructure it as an early `return false` when the key is unknown, followed by the straight-line success path. The comment about objects not created here, or already returned, still sits on the check it describes. The guard at the top of `Return`, with its comment about editor code, stays untouched. Its redundant-looking null checks involve `currentInstance` from the singleton base, and I would rather not reason about that here.

`Clear` iterates every queue and calls `Clear` on it, then calls `pooledObjects.Clear()`. The queues are only reachable through the dictionary; the one other reference is the transient local inside the create path. Emptying them one by one therefore has no effect beyond what clearing the dictionary already does. Cutting it to the single dictionary clear keeps the doc comment true: only the queues are dropped, and the pooled GameObjects are not destroyed. `retrievedObjectKeys` is not cleared today, and I leave it that way.

Behaviour must stay identical for the callers. Generic `Create<T>` calls with a parent of null, `Create(prefab)` for hints, and `Return(gameObject)` from animations and effects all go through the same paths. Order of effects inside the create path is preserved:
- destroyed queued entries are dropped while `queue.Peek() == null`;
- a reused object is reparented with `worldPositionStays` false and then activated;
- `retrievedObjectKeys.Add` still runs before placement, so a double hand-out still throws from `Add`;
- local versus world placement still depends on `parent != null`.

The local named `instance` still shadows the singleton property, as it did before. Inside the instance method, `transform` is the pool's own transform, which is what `activePool.transform` resolved to.

As an example, take `Create(prefab)` with the pool on and no queue yet for that prefab. Before and after, a new queue is created and `Instantiate` parents the copy under the pool's transform. The key map records the copy's instance ID against the prefab's ID, and with no parent the world position is set to `Vector3.zero` and the rotation to `Quaternion.identity`. If that object is returned and `Create(prefab, p, r, someParent)` follows, both versions dequeue the same object, reparent it under `someParent`, activate it and set local position `p` and local rotation `r`.

For `Return` on an object that never came from the pool, both versions return false and leave the object alone. A second `Return` of the same object also gives false in both, because the first call removed its key. A valid return enqueues the object under its prefab key and deactivates it in both versions, in the same order.

A test should pin down reuse identity: create, return, create again, and expect the same GameObject. It should also check that reparenting and the local-versus-world choice follow the parent argument, and that creating an instance twice without returning it still throws from the duplicate key. It should confirm that `Return` gives false for foreign and already returned objects, and that `Create` gives null after `TurnOff`.

@@ -17,6 +17,22 @@
     /// </summary>
     Dictionary<int, Queue<GameObject>> pooledObjects = new Dictionary<int, Queue<GameObject>>();
     Dictionary<int, int> retrievedObjectKeys = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns the queue for a prefab key, creating an empty one the first time the key is seen.
+    /// </summary>
+    Queue<GameObject> QueueFor(int prefabKey)
+    {
+        Queue<GameObject> queue;
+
+        if (!pooledObjects.TryGetValue(prefabKey, out queue))
+        {
+            queue = new Queue<GameObject>();
+            pooledObjects.Add(prefabKey, queue);
+        }
+
+        return queue;
+    }
 
     static public T Create<T>(T prefab, Vector3 position, Quaternion rotation, Transform parent = null) where T : Component
     {
@@ -58,16 +74,15 @@
         if (!activePool.turnedOn)
             return null;
 
-        int instanceID = prefab.GetInstanceID();
-        GameObject instance = null;
+        return activePool.Take(prefab, position, rotation, parent);
+    }
 
-        Queue<GameObject> queue = null;
-
-        if (!activePool.pooledObjects.TryGetValue(instanceID, out queue))
-        {
-            queue = new Queue<GameObject>();
-            activePool.pooledObjects.Add(instanceID, queue);
-        }
+    GameObject Take(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        int prefabKey = prefab.GetInstanceID();
+        Queue<GameObject> queue = QueueFor(prefabKey);
+        Transform container = parent != null ? parent : transform;
+        GameObject instance;
 
         // Drops queued objects that were destroyed while pooled, which compare equal to null.
         while (queue.Count > 0 && queue.Peek() == null)
@@ -76,17 +91,17 @@
         if (queue.Count > 0)
         {
             instance = queue.Dequeue();
-            instance.transform.SetParent(parent != null ? parent : activePool.transform, false);
+            instance.transform.SetParent(container, false);
             instance.SetActive(true);
         }
         else
         {
-            instance = Instantiate(prefab, parent != null ? parent : activePool.transform);
+            instance = Instantiate(prefab, container);
         }
 
         // Add throws on a duplicate key, so an instance must be returned before it can be handed
         // out again.
-        activePool.retrievedObjectKeys.Add(instance.GetInstanceID(), instanceID);
+        retrievedObjectKeys.Add(instance.GetInstanceID(), prefabKey);
 
         // With a parent, position and rotation are local to it. Otherwise they are world values.
         if (parent != null)
@@ -110,19 +125,17 @@
             return false;
 
         int instanceID = obj.GetInstanceID();
+        int key;
 
         // Objects not created here, or already returned, are left untouched and give false.
-        if (activePool.retrievedObjectKeys.ContainsKey(instanceID))
-        {
-            int key = activePool.retrievedObjectKeys[instanceID];
-            activePool.retrievedObjectKeys.Remove(instanceID);
-            activePool.pooledObjects[key].Enqueue(obj);
-            obj.SetActive(false);
+        if (!activePool.retrievedObjectKeys.TryGetValue(instanceID, out key))
+            return false;
 
-            return true;
-        }
+        activePool.retrievedObjectKeys.Remove(instanceID);
+        activePool.pooledObjects[key].Enqueue(obj);
+        obj.SetActive(false);
 
-        else return false;
+        return true;
     }
 
     /// <summary>
@@ -130,11 +143,6 @@
     /// </summary>
     static void Clear()
     {
-        foreach (var keyvalue in activePool.pooledObjects)
-        {
-            keyvalue.Value.Clear();
-        }
-
         activePool.pooledObjects.Clear();
     }
 }
